The vertical plane visual can be positioned, sized and divided into cells, but it always faces the positive Z axis. Anyone who needs a wall, sign or backdrop facing another way has to apply a separate transform and keep its centre in step with the plane's own centre position.

Let the user turn the plane about the up direction by an angle in degrees, settable and bindable like its other properties. It should pivot on its centre position and stay upright. Planes that set no angle must look exactly as they do now, and an angle that is not a finite number should be refused.

The geometry comes from a single PlaneMesh3D call. It receives CenterPosition, a literal normal of (0, 0, 1), Constants.UpVector as the height direction, then Size and the two cell counts. Everything a user can set flows into that call except the direction the plane faces, which is a constant. That literal is the whole cause of the limitation: no combination of property values gives a plane facing sideways.

There is a way round it today, since a Visual3D can carry a transform. But a rotation transform pivots on the origin unless it is given a centre, so a plane placed at (10, 0, 0) and turned by 90 degrees swings to another part of the scene instead of turning on the spot. The user has to copy CenterPosition into the transform and update it whenever the plane moves. The plane already knows its centre, so it is the better place to handle this.

I considered exposing the normal itself as a vector property, because that is what the mesh takes. It fits this class poorly. A free vector could point up or lean, and a plane whose normal is parallel to its height direction is degenerate. It would also need a rule for the zero vector. The class promises a vertical plane, and a vertical plane has exactly one degree of freedom in its orientation, so one angle expresses it completely and cannot be set to something that tips the plane over.

I call the property HeadingAngle and measure it in degrees, which is the unit WPF uses for its own rotations. It is a dependency property with a default of 0 and the same OnPropertyChanged callback that the neighbouring properties register. The callback is probably what triggers the geometry refresh for them, so a changed angle should rebuild the mesh the same way. Being a plain double, it can also be bound or driven by an ordinary double animation.

For the calculation I rotate the existing (0, 0, 1) vector about Constants.UpVector with a Quaternion and a Matrix3D, both from the Media3D namespace the file already imports. Writing the normal as a sine and cosine pair would be shorter, but it would bake in the assumption that Y is up. The present call takes the up direction from a constant, and rotating about that same constant keeps the two consistent. The constant is passed where the mesh wants a direction, so it is probably a Vector3D and fits the Quaternion constructor directly; a build will confirm that.

Take a plane at (10, 0, 0) with nothing else set, and assume the up vector is (0, 1, 0). Under the present lines the mesh gets the normal (0, 0, 1), and there is no property to change that. Under the new lines the angle is 0, the helper returns the same (0, 0, 1) before doing any rotation, and the mesh receives the same arguments as before. I keep that early return deliberately, so that the default does not depend on how a rotation by zero rounds.

Now set the angle to 90 on the same plane. The rotation follows the right-hand rule, so the normal becomes (1, 0, 0) apart from floating-point rounding, and the plane faces the positive X axis. The centre passed to the mesh is still (10, 0, 0), so the plane pivots where it stands. With -90 the normal is (-1, 0, 0), and with 180 it is (0, 0, -1), which presents the front to the opposite side. Seen from above, positive angles turn the plane counter-clockwise, and the property's documentation should say so, because the sign is the first thing a user would otherwise have to find out by trial.

Large angles need no special treatment. A value of 450 is a full turn plus 90 and gives the same direction as 90, so an animation can run past 360 without being reset. I do not normalise the stored value either; a binding should read back the number it wrote.

NaN and the infinities are different, because they would produce a normal made of NaN components and then a mesh with unusable positions. Size and the cell counts already register validation callbacks, so I follow that convention with one for the angle that accepts only finite values. WPF then rejects a bad assignment with an argument exception when it is set, which is far easier to trace than a plane that silently disappears. The callback is small and specific to this property, so it can stay private here.

The height direction passed to the mesh does not change. Rotating about the up vector leaves that vector where it is, and a normal that starts perpendicular to it stays perpendicular, so the plane remains upright at every angle. The width direction is probably derived inside the mesh from the normal and the height direction, in which case it turns along with the plane. I still have to check that PlaneMesh3D does not assume an axis-aligned normal.

Some descriptions need to keep pace. Once the plane can turn, width no longer means a fixed world axis, so the notes on Size and on the cell counts should say that width runs horizontally along the turned plane while height follows the up vector. CenterPosition gains a second role as the pivot, which is worth stating there. The class summary should mention the default facing, since until now it appeared only as a literal in the mesh call.

Tests should pin down that a plane with no angle gives the same mesh positions as before. They should also cover 90 degrees with a centre away from the origin, checking within a tolerance that every position shares the centre's X coordinate. A further case should confirm that 450 matches 90 within tolerance, and another that assigning NaN or an infinity throws and leaves the earlier angle in place.

@@ -13,6 +13,8 @@
     /// <summary>
     /// VerticalPlaneVisual3D is Visual3D object for simple mesh creation and 3D visualization.
     /// Visualization is based on the Model3D object that is created on any change of the properties.
+    /// The plane always stands upright. By default it faces the positive Z axis;
+    /// set <see cref="HeadingAngle"/> to turn it around the up vector.
     /// </summary>
     /// <seealso cref="BaseModelVisual3D" />
     public class VerticalPlaneVisual3D : BaseModelVisual3D
@@ -40,10 +42,58 @@
             DependencyProperty.Register("CenterPosition", typeof(Point3D), typeof(VerticalPlaneVisual3D),
                 new PropertyMetadata(new Point3D(0, 0, 0), OnPropertyChanged));
 
+        /// <summary>
+        /// Gets or sets the center of the plane. This is also the point around which
+        /// the plane is turned by <see cref="HeadingAngle"/>.
+        /// </summary>
         public Point3D CenterPosition
         {
             get { return (Point3D)GetValue(CenterPositionProperty); }
             set { SetValue(CenterPositionProperty, value); }
+        }
+        #endregion
+
+        #region HeadingAngle
+        /// <summary>
+        /// Identifies the <see cref="HeadingAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeadingAngleProperty =
+            DependencyProperty.Register("HeadingAngle", typeof(double), typeof(VerticalPlaneVisual3D),
+                new PropertyMetadata(0.0, OnPropertyChanged), ValidateHeadingAnglePropertyValue);
+
+        /// <summary>
+        /// Gets or sets the angle in degrees by which the plane is turned around the up vector.
+        /// At 0 the plane faces the positive Z axis. Positive angles turn the plane
+        /// counter-clockwise when seen from above. The value must be a finite number.
+        /// </summary>
+        public double HeadingAngle
+        {
+            get { return (double)GetValue(HeadingAngleProperty); }
+            set { SetValue(HeadingAngleProperty, value); }
+        }
+
+        private static bool ValidateHeadingAnglePropertyValue(object value)
+        {
+            var angle = (double)value;
+
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Gets the direction that the front side of the plane faces for the current heading angle.
+        /// </summary>
+        private Vector3D GetNormalDirection()
+        {
+            var normal = new Vector3D(0, 0, 1);
+            var angle = HeadingAngle;
+
+            if (angle == 0)
+                return normal;
+
+            var rotation = Matrix3D.Identity;
+            rotation.Rotate(new Quaternion(Constants.UpVector, angle));
+
+            return rotation.Transform(normal);
         }
         #endregion
 
@@ -57,6 +107,8 @@
 
         /// <summary>
         /// Gets or sets the size of the mesh that represents this Visual3D.
+        /// Width is measured horizontally along the plane, so its direction turns with
+        /// <see cref="HeadingAngle"/>. Height is measured along the up vector.
         /// </summary>
         public Size Size
         {
@@ -70,6 +122,10 @@
             DependencyProperty.Register("WidthCellsCount", typeof(int), typeof(VerticalPlaneVisual3D),
                 new PropertyMetadata(1, OnPropertyChanged), ValidatePositiveIntPropertyValue);
 
+        /// <summary>
+        /// Gets or sets the number of cells along the width of the plane,
+        /// which turns with <see cref="HeadingAngle"/>.
+        /// </summary>
         public int WidthCellsCount
         {
             get { return (int)GetValue(WidthCellsCountProperty); }
@@ -82,6 +138,10 @@
             DependencyProperty.Register("HeightCellsCount", typeof(int), typeof(VerticalPlaneVisual3D),
                 new PropertyMetadata(1, OnPropertyChanged), ValidatePositiveIntPropertyValue);
 
+        /// <summary>
+        /// Gets or sets the number of cells along the height of the plane,
+        /// which follows the up vector at any <see cref="HeadingAngle"/>.
+        /// </summary>
         public int HeightCellsCount
         {
             get { return (int)GetValue(HeightCellsCountProperty); }
@@ -96,7 +156,7 @@
         /// </summary>
         protected override void RefreshGeometry()
         {
-            var plane = new PlaneMesh3D(CenterPosition, new Vector3D(0, 0, 1), Constants.UpVector, Size, WidthCellsCount, HeightCellsCount);
+            var plane = new PlaneMesh3D(CenterPosition, GetNormalDirection(), Constants.UpVector, Size, WidthCellsCount, HeightCellsCount);
 
             SetGeometry(plane.Geometry);
         }
